The skill upgrade screen has an active tab and a passive tab, but pressing either one gives the same result: the same combined column is refreshed and the list stays where it was. A player who wants the passive skills has to scroll past every active one by hand, so the tabs look broken. Pressing a tab should bring that tab's group of skills into view, as far as the list can scroll. The column should still hold both groups in the same order, and refreshing the list after an upgrade should not move it.

The two tabs call SetActiveMode and SetPassiveMode. Each stores its choice in isActiveMode and then calls FillSkillGroup. That is where the choice gets lost: FillSkillGroup only calls ShowUpgradeItems, passes nothing about the mode, and never looks at the flag itself. So both tabs end in the same refresh, and nothing in that path moves the list.

The obvious reading of a tab is a filter, with only the active or only the passive skills listed. I decide against that. The column is sized for ActiveSkills.Count plus PassiveSkills.Count, so it is deliberately one combined list, and filtering would change what the screen shows before anyone presses a tab. It would also affect the slot bookkeeping, which probably depends on the combined order. Scrolling to the right group makes the tabs useful and leaves the contents alone.

The scroll belongs in FillSkillGroup and not in ShowUpgradeItems. A skill slot also calls ShowUpgradeItems around an upgrade, and if the scroll lived there, spending a point on the fourth passive skill would throw the list back to the start of the group. Selecting a character goes through ForceShowUpgradeItems, which I also leave as it is, so the list moves only in answer to a tab. The reset path should be checked too, but as long as it does not go through FillSkillGroup it keeps its position.

To find where the passive group starts, I use the height of the content. It is set to 110 times the number of skills, so every row has an equal share and the active rows take up contentHeight * activeCount / total. That avoids a second copy of the 110 that would have to be kept in step. The calculation does depend on the equal share, so I say so in the comment beside the sizing, where someone changing the row layout would see it.

For the movement itself I set verticalNormalizedPosition on the ScrollRect and do not write anchoredPosition on skillItemRoot. A normalized position means 1 for the top and 0 for the bottom however the content is anchored, whereas a raw position would be right only for one pivot setup. I call StopMovement first, because a list still gliding from a flick would otherwise drift away from the group just chosen.

Take 2 active and 6 passive skills in a viewport 440 high. The content is 880 high, so 440 of it is hidden, and the passive group starts at 220. Today the passive tab leaves the list at the top. With the change the position becomes 1 - 220/440, which is 0.5, and the first passive row sits at the top edge. With 3 active and 2 passive skills in a viewport 330 high, the content is 550 and 220 is hidden. The group starts at 330, the ratio of 1.5 is clamped to 1, and the position is 0. The list rests at its bottom end with both passive rows visible, instead of being pushed past its end. The active tab gives 1 in both cases.

Some cases should do nothing. If the content fits the viewport, hiddenHeight is zero or negative and there is nowhere to scroll. That also covers a character with no skills, whose content is sized to zero height. If no ScrollRect is found, or the nearest one scrolls some other content, the method returns, so it never moves an outer page by mistake. I still have to check in the scene that skillItemRoot really is the content of its ScrollRect and that its direct parent is the visible window, since the viewport height is read from that parent.

A test should pin the two examples above, a return to 1 when the active tab follows the passive one, and an unmoved list when everything fits. It should also scroll partway, call ShowUpgradeItems directly and confirm that the position is unchanged, because that is what keeps upgrading comfortable.

@@ -47,6 +47,10 @@
     /// </summary>
     private ConqSkillView[] upgradeSlots;
     
+    /// <summary>
+    /// The tab chosen last. Both groups are always listed; this only decides which of them
+    /// FillSkillGroup scrolls to.
+    /// </summary>
     private bool isActiveMode = true; 
 
     public override void Awake()
@@ -60,13 +64,18 @@
     }
 
     /// <summary>
-    /// Both mode setters rebuild the skill list through FillSkillGroup.
+    /// Refreshes the skill list and scrolls to its top, where the active skills start.
     /// </summary>
     public void SetActiveMode()
     {
         isActiveMode = true;
         FillSkillGroup();
     }
+
+    /// <summary>
+    /// Refreshes the skill list and scrolls to the first passive skill, or as near to it as the
+    /// list can go.
+    /// </summary>
     public void SetPassiveMode()
     {
         isActiveMode = false;
@@ -295,7 +304,8 @@
         //Adjust panel's size 
         var skillItemRootRect = skillItemRoot.GetComponent<RectTransform>();
         // The content height matches the row count. For example, 3 active and 2 passive skills
-        // give a height of 550, which fits rows centred from -55 to -495.
+        // give a height of 550, which fits rows centred from -55 to -495. ScrollToCurrentGroup
+        // relies on every row having an equal share of this height.
         skillItemRootRect.sizeDelta = new Vector2(0,110*(curChar.ActiveSkills.Count + curChar.PassiveSkills.Count));
     }
 
@@ -337,9 +347,43 @@
     }
      
 
+    /// <summary>
+    /// Only the tabs scroll the list. ShowUpgradeItems alone keeps the scroll position, so the
+    /// list does not jump when it is refreshed after an upgrade.
+    /// </summary>
     public void FillSkillGroup()
     { 
         ShowUpgradeItems();
+        ScrollToCurrentGroup();
+    }
+
+    /// <summary>
+    /// Does nothing when the whole list already fits, or when skillItemRoot is not the content of
+    /// a ScrollRect.
+    /// </summary>
+    private void ScrollToCurrentGroup()
+    {
+        var scrollRect = skillItemRoot.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content != skillItemRoot)
+            return;
+
+        float contentHeight = skillItemRoot.GetComponent<RectTransform>().rect.height;
+        float viewHeight = skillItemRoot.parent.GetComponent<RectTransform>().rect.height;
+        float hiddenHeight = contentHeight - viewHeight;
+        if (hiddenHeight <= 0)
+            return;
+
+        float groupTop = 0;
+        if (!isActiveMode)
+        {
+            var curChar = ConqGameCore.AllCharacterInfos[conqShowCharDetailView.curSelectedCharIndex];
+            int activeCount = curChar.ActiveSkills.Count;
+            groupTop = contentHeight * activeCount / (activeCount + curChar.PassiveSkills.Count);
+        }
+
+        // A normalized position of 1 is the top of the list and 0 is the bottom.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(groupTop / hiddenHeight);
     }
 
     /// <summary>
